The Oracle block size check covers one situation only: a database that reports 8192, reached with one fixed system password. The fake sqlplus can also refuse an account, but no test takes that path, and nothing shows that the answer follows the password or the runtime of the solution being asked. Please cover the other usual block sizes from 2048 to 32768 with their maximum tablespace sizes, a different system password, a refused system account, and two runtimes on one host that report different sizes. The existing 8192 expectations must stay as strict as they are.

The present Oracle test writes a `.profile` into a runtime directory, defines a sqlplus shell function there, builds a solution that points at that directory, and asks `GetOracleDbBlockSize` for the size. The function prints a line ending in 8192 when its arguments contain system/manager, and an ORA-01017 line otherwise. The test then expects 8192 and a maximum tablespace size worked out from that number. The solution builder stores the password manager through `CryptPasswd`, so both ends agree by construction.

That leaves little room for the test to notice a mistake. A helper that simply returned 8192 and 33554 would pass. So would one that ignored the password in the solution and always sent system/manager, because no other password is ever stored. The refusal branch of the shell function is written out carefully, but it is reached only if something has already gone wrong, so it works as a trap and not as a case.

The fixed values sit in two places that must match: the text of the profile and the `database.Add` call in `NewSolution`. To vary either, I need both to accept a value. I therefore move the profile text into a helper that takes the runtime directory name, the block size and the accepted password, and I give `NewSolution` an optional system password. The default in both is one shared constant holding manager, so a call that says nothing about the password gets a matching pair.

I consider copying the test body once per size, and I reject it. The shell function is one long escaped string, and several copies of it would drift apart. A theory suits this better: the arrangement is identical for every size, and only the number printed, the expected tablespace and the password change. Xunit is already imported and provides the theory attributes, so no new import is needed.

For the expected tablespace I put plain numbers in the theory rows and do not repeat the formula in the assertion. The present assertion computes `(int)(4194.303 * 8192) / 1024`, which is 33554, so the row for 8192 asks for exactly the same value. If the expectation were computed from the parameter, the test would probably mirror the expression in the code it checks. Literal results are easier to review and just as strict, and the worked example stays in the comment so a reader can see where they come from.

The arithmetic deserves care because of the two truncations. For 2048 the product is 8589932.544, the cast gives 8589932, and integer division by 1024 gives 8388. For 32768 the product is 137438920.704, the cast gives 137438920, which still fits an int, and the division gives 134217. The rows for 4096 and 16384 come out at 16777 and 67108 in the same way. This assumes that the helper applies the same rule to every size; the present comment says the value is derived from the parsed size, so that is probably so, but the new rows are what would confirm it.

The two ends of the range are useful for another reason. 2048 and 4096 have four digits like 8192, while 16384 and 32768 have five. A parser that takes a fixed number of characters from the output line passes today and fails on the larger sizes. Under the present lines sqlplus can only ever print 8192; under the new ones a row with 16384 makes it print 16384, and the test expects 16384 and 67108 back.

One further row keeps 8192 but uses the password tiger on both sides. The stored value then has to be turned back into tiger for the shell pattern to match. If the helper sent system/manager regardless, the function would answer with ORA-01017 and the row would fail. I keep these passwords to plain letters, because the password becomes part of a shell case pattern and a character such as an asterisk or a parenthesis would change what the pattern means.

For the refused account I store other in the solution while the profile accepts only manager. What I cannot settle from the test is how the helper reports the failure: it may throw, or it may return some value that means no size. I do not want to invent a contract here, so the test tolerates either through `Record.Exception` and pins only that the configured 16384 is not reported. Whoever knows the intended failure behaviour can tighten this later.

That assertion alone would be weak, since a call that never reached sqlplus would satisfy it as well. So the refusal branch of the shell function also leaves a small file in the runtime directory, and the test requires that file to exist. This shows that the command really ran and was turned away. The ORA-01017 line is still printed as before, so the helper sees the same output as it would today.

The same test then asks again, with the same runtime and the default password, and expects 16384. The only thing that differs between the two requests is the password stored in the solution, so the pair shows that the password decides the outcome and that the profile itself is sound. Without that second step, a broken profile could look like a refusal. I use 16384 here and not 8192 so that a fallback to a common default cannot be mistaken for a reading of the output.

The last case places two runtime directories side by side in the same home, one whose sqlplus prints 4096 and one that prints 16384. Two solutions on localhost point at one each, and every solution must get the size of its own runtime. It would catch a helper that picks up the environment by host name alone, which a single runtime can never reveal. For this reason the profile helper takes a directory name and puts the refusal file beside the profile, not in a shared spot.

Both new parameters of `NewSolution` and the profile helper are optional at the end of their lists, so a call of `NewSolution` with no arguments or with only a runtime directory still means what it does now. The summary of `NewSolution` speaks of system/manager as the fixed outcome, which stops being true, so it has to describe the password parameter. The opening comment names the files that matter on the host side, and the runtime profiles belong in that list as well. The remaining pieces of the profile, the `TMPDIR` export and the draining of stdin, stay as they are.

What the tests should pin down in the end is that the reported size and tablespace follow the command output, that the account comes from the solution, and that the environment comes from the solution's runtime. Everything is written under `_strHome`, which the opening comment describes as the fresh temporary home of each test, so theory rows should not see each other's profiles. The extra rows each start a server of their own, which costs some time, but six rows is a modest number and I prefer that isolation to looping over sizes inside one test.

@@ -4,7 +4,8 @@
  * ClientBuilder, ConfigReadWriteHelper and SolutionHelper against it. xUnit builds a new instance
  * for each test, so the constructor and Dispose bracket every test with its own server and
  * directory. The server runs on this machine, so the files the tests write or look for under
- * _strHome are the ones the host side sees, such as app/FOLDERS.xml and inst/adxinstalls.xml.
+ * _strHome are the ones the host side sees, such as app/FOLDERS.xml, inst/adxinstalls.xml and the
+ * .profile of each runtime directory that brings a fake sqlplus.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         private const string CST_USER = "tester";
         private const string CST_PWD = "secret";
 
+        /// <summary>
+        /// Password of the Oracle system account, used for both the solution and the fake sqlplus
+        /// unless a test asks for another one on either side.
+        /// </summary>
+        private const string CST_SYSTEM_PWD = "manager";
+
+        /// <summary>
+        /// File the fake sqlplus leaves in its runtime directory when it refuses an account.
+        /// </summary>
+        private const string CST_REFUSED_FILE = "sqlplus.refused";
+
         private readonly string _strHome;
         private readonly AdminServer _adminServer;
         private readonly Config _cfg;
@@ -87,28 +99,62 @@
             Assert.False(helper.CheckFileExists(Path.Combine(_strHome, "nosuchfile")));
         }
 
-        [Fact]
-        public void OracleBlockSizeIsParsedFromTheCommandOutput()
+        [Theory]
+        [InlineData(2048, 8388, CST_SYSTEM_PWD)]
+        [InlineData(4096, 16777, CST_SYSTEM_PWD)]
+        [InlineData(8192, 33554, CST_SYSTEM_PWD)]
+        [InlineData(8192, 33554, "tiger")]
+        [InlineData(16384, 67108, CST_SYSTEM_PWD)]
+        [InlineData(32768, 134217, CST_SYSTEM_PWD)]
+        public void OracleBlockSizeIsParsedFromTheCommandOutput(int pnBlockSize, int pnMaxTableSpaceMb, string pstrSystemPwd)
         {
             // The runtime's profile brings a sqlplus that answers for the decrypted system account only.
-            string strRuntimeDir = Path.Combine(_strHome, "runtime");
-            Directory.CreateDirectory(strRuntimeDir);
-            // The sqlplus shell function swallows stdin before answering, so a caller that pipes
-            // input does not block; any argument list without the system account gets the
-            // ORA-01017 line, which would make the parse fail.
-            File.WriteAllText(Path.Combine(strRuntimeDir, ".profile"),
-                "TMPDIR=" + _strHome + "/tmp; export TMPDIR\n" +
-                "sqlplus() { cat >/dev/null; case \"$*\" in *system/manager*) echo \"db_block_size   integer   8192\";; *) echo \"ERROR: ORA-01017\";; esac; }\n");
-            SolutionHelper helper = new SolutionHelper(NewSolution(strRuntimeDir), null, _cfg);
+            string strRuntimeDir = WriteSqlPlusProfile("runtime", pnBlockSize, pstrSystemPwd);
+            SolutionHelper helper = new SolutionHelper(NewSolution(strRuntimeDir, pstrSystemPwd), null, _cfg);
 
             // The out value is the maximum tablespace size in megabytes, derived from the block
             // size parsed from the sqlplus output.
             int nBlockSize = helper.GetOracleDbBlockSize(new MonitoredMemoryTrace(), out int nMaxTableSpaceMb);
 
-            Assert.Equal(8192, nBlockSize);
-            // Worked value: 4194.303 × 8192 = 34359730.176, the int cast truncates it to 34359730,
-            // and integer division by 1024 gives 33554.
-            Assert.Equal((int)(4194.303 * 8192) / 1024, nMaxTableSpaceMb);
+            Assert.Equal(pnBlockSize, nBlockSize);
+            // Worked value for 8192: 4194.303 × 8192 = 34359730.176, the int cast truncates it to
+            // 34359730, and integer division by 1024 gives 33554. The other rows follow the same way.
+            Assert.Equal(pnMaxTableSpaceMb, nMaxTableSpaceMb);
+        }
+
+        [Fact]
+        public void RefusedSystemAccountGivesNoBlockSize()
+        {
+            string strRuntimeDir = WriteSqlPlusProfile("runtime", 16384);
+            SolutionHelper refused = new SolutionHelper(NewSolution(strRuntimeDir, "other"), null, _cfg);
+
+            // Whether the failure is thrown or returned is left open here; what counts is that the
+            // size is not reported.
+            int nBlockSize = 0;
+            Record.Exception(() => { nBlockSize = refused.GetOracleDbBlockSize(new MonitoredMemoryTrace(), out int _); });
+
+            // The file shows that sqlplus was really asked and turned the account away.
+            Assert.True(File.Exists(Path.Combine(strRuntimeDir, CST_REFUSED_FILE)));
+            Assert.NotEqual(16384, nBlockSize);
+
+            // The same runtime answers once the solution holds the right password.
+            SolutionHelper accepted = new SolutionHelper(NewSolution(strRuntimeDir), null, _cfg);
+            Assert.Equal(16384, accepted.GetOracleDbBlockSize(new MonitoredMemoryTrace(), out int _));
+        }
+
+        [Fact]
+        public void OracleBlockSizeComesFromTheRuntimeOfTheSolution()
+        {
+            // Two runtimes on the same host, each with a sqlplus that reports its own size.
+            string strSmallDir = WriteSqlPlusProfile("runtime_small", 4096);
+            string strLargeDir = WriteSqlPlusProfile("runtime_large", 16384);
+            SolutionHelper small = new SolutionHelper(NewSolution(strSmallDir), null, _cfg);
+            SolutionHelper large = new SolutionHelper(NewSolution(strLargeDir), null, _cfg);
+
+            Assert.Equal(4096, small.GetOracleDbBlockSize(new MonitoredMemoryTrace(), out int nSmallMaxMb));
+            Assert.Equal(16384, large.GetOracleDbBlockSize(new MonitoredMemoryTrace(), out int nLargeMaxMb));
+            Assert.Equal(16777, nSmallMaxMb);
+            Assert.Equal(67108, nLargeMaxMb);
         }
 
         [Fact]
@@ -151,16 +197,35 @@
         /// <summary>
         /// Builds a minimal solution on "localhost": a main runtime at the given path (null when a
         /// test needs no profile) and an Oracle database whose system password is stored through
-        /// CryptPasswd, the form SolutionHelper has to turn back into system/manager.
-        /// </summary>
-        private IAdxSolution NewSolution(string pstrRuntimeDir = null)
+        /// CryptPasswd, the form SolutionHelper has to turn back into system/ and the given password.
+        /// </summary>
+        private IAdxSolution NewSolution(string pstrRuntimeDir = null, string pstrSystemPwd = CST_SYSTEM_PWD)
         {
             IAdxSolution solution = new CAdxSolution("SOL", _cfg) { Server = "localhost" };
             solution.Components.Add(new CAdxComponent(_cfg) { Name = "RT1", Family = CAdxComponentFamily.RUNTIME, Type = CAdxComponentType.MAIN, ServerName = "localhost", Path = pstrRuntimeDir });
             IAdxComponent database = new CAdxComponent(_cfg) { Name = "DB", Family = CAdxComponentFamily.DATABASE, Type = "ORACLE", ServerName = "localhost" };
-            database.Add("database.software.sqlsystempwd", AdxServer.CryptPasswd("manager"));
+            database.Add("database.software.sqlsystempwd", AdxServer.CryptPasswd(pstrSystemPwd));
             solution.Components.Add(database);
             return solution;
         }
+
+        /// <summary>
+        /// Creates a runtime directory under the home whose profile brings a fake sqlplus, and
+        /// returns its path. The password goes into a shell pattern, so it must be plain letters.
+        /// </summary>
+        private string WriteSqlPlusProfile(string pstrRuntimeName, int pnBlockSize, string pstrSystemPwd = CST_SYSTEM_PWD)
+        {
+            string strRuntimeDir = Path.Combine(_strHome, pstrRuntimeName);
+            Directory.CreateDirectory(strRuntimeDir);
+            // The sqlplus shell function swallows stdin before answering, so a caller that pipes
+            // input does not block; any argument list without the system account leaves the refusal
+            // file and gets the ORA-01017 line, which would make the parse fail.
+            File.WriteAllText(Path.Combine(strRuntimeDir, ".profile"),
+                "TMPDIR=" + _strHome + "/tmp; export TMPDIR\n" +
+                "sqlplus() { cat >/dev/null; case \"$*\" in " +
+                "*system/" + pstrSystemPwd + "*) echo \"db_block_size   integer   " + pnBlockSize + "\";; " +
+                "*) echo refused >\"" + strRuntimeDir + "/" + CST_REFUSED_FILE + "\"; echo \"ERROR: ORA-01017\";; esac; }\n");
+            return strRuntimeDir;
+        }
     }
 }
